When the zoom changes, every page in view goes blank white until its tiles have been rendered at the new scale, although the same pages were on screen in full a moment before. Stepping through several zoom levels makes the view flash, and the reader loses their place. While the sharp tiles are on their way, the pages should keep showing what was already drawn, resized to the new zoom, and each part should turn sharp as its tile arrives. Content from before an edit must not come back this way, and large zoom jumps must not slow painting.

OnRender paints each page in view as a white rectangle and then calls DrawTiles over it. DrawTiles looks every tile up under a key made of the page index, the scale rounded to thousandths, the column and the row. If the cache has an entry, its bitmap is drawn; if not, nothing is drawn there and the white rectangle stays until a rendered picture comes in.

The scale is part of the key, so a zoom change makes every lookup miss at once. The existing comment promises that an out-of-date tile stays on screen so that an edit doesn't blink, but that only helps when the key stays the same. A zoom changes the key, so the whole view blinks instead. The tiles of the previous scale are probably still in the cache at that moment; nothing asks for them.

So the fix is to ask for them. When a tile at the present scale is missing, I fill its place from the tiles of an earlier scale, stretched to fit. An entry carries its Area in the page's own space, and the present code already offsets that by the frame and passes it through ViewRect, which gives a view rectangle at the current zoom. The same expression therefore places an old tile correctly at the new zoom, with no extra conversion.

The question is which earlier scale to use. The scale of the previous paint looks natural, but it fails when someone turns the wheel quickly: the second step would fall back on a scale that had no time to get any tiles. I remember instead the last scale at which every tile in view had a picture. DrawTiles reports whether that was so for its page, and OnRender stores the scale only if at least one page was painted and all of them were complete. Several quick steps then all fall back on the same well-filled scale. The check that a page was painted matters because a view holding only the gap between pages would otherwise count as complete with no tiles behind it.

I considered painting the old tiles across the whole page first and the new ones on top. That is simpler, but it relies on the tile bitmaps being opaque, which still has to be checked; if they are not, old blurred text would shine through around new sharp text. Clipping the old tiles to the place of one missing tile avoids the question, and it costs nothing once the view is complete, because the fallback runs only for missing tiles.

Take a page at 1 device pixel per page unit that is fully drawn, then zoomed to 2. The new tile side is 512 / 2 = 256 units, and the tile in column 1, row 0 covers x from 256 to 512 and y from 0 to 256. Today its key has scale 2000, the lookup gives nothing and the area is white. With the change, the old side is 512, the old column is 256 / 512 cut to 0, and the one old tile at scale 1000, column 0, row 0 is drawn at twice its size, clipped to that quarter. When the new bitmap is put into the cache, InvalidateVisual repaints and the sharp tile takes the place.

The other way, from 2 to 1, the new tile at column 0, row 0 covers 512 by 512 units if the page is that large, and the old side is 256. Columns 0 and 1 and rows 0 and 1 are looked up, four old tiles in all, each shrunk by half. Parts that were outside the earlier view may have no old tile, and those stay white as they do now.

Zooming out also needs a limit. The number of old tiles behind one new tile grows with the square of the ratio, so going from a very high zoom to a whole page could mean many thousands of lookups in one paint, nearly all of them misses. The benefit shrinks at the same rate: at a ratio of 4 the earlier view covers only about a sixteenth of the new one. I therefore allow a ratio up to and including 4, which means 16 lookups for a full tile aligned with the old grid, and leave the page white beyond that. From 8 to 1, for instance, nothing is filled in. Zooming in needs no such limit, as each new tile then touches only a few old ones.

Old tiles that are out of date are a separate matter. At the present scale a stale tile may stay, since its replacement is asked for straight away. At the earlier scale nothing asks for a new one, so a stale picture could bring back content that an edit has just taken out. I use only entries whose IsFresh is true. The price is that a zoom immediately after an edit can still show some white, which I prefer to showing wrong content.

The stretched rectangles rarely land on whole device pixels, and neighbours that both end on a fraction of a pixel would show a hairline between them. Snapped keeps the bitmap's own pixel size, so it can't serve here. I round each of the four edges to a device pixel instead; neighbours share an edge, so they round to the same place. The clip rectangle gets the same treatment, so it meets the tiles drawn around it.

The scale part of the key is now needed in two places, and both must round alike or the old tiles would never be found, so it moves into one small helper with the same arithmetic. The jobs asked for, their order and the conditions for dropping a late picture don't change. The constructor that the document window uses isn't touched. Looking up old tiles probably also marks them as recently used, which would help them survive until the new ones are in; how the cache evicts still has to be checked.

A test should fill the view at one scale, change the zoom, and pin down that a page paints old bitmaps before any new job finishes, and only the new bitmap in a place once its tile is in. It should also cover two zoom changes in a row without any finished tile between them, an old tile that is out of date, a ratio of exactly 4 against one just above it, and a first paint with no earlier scale, which must stay white as today.

@@ -15,6 +15,18 @@
     /// <summary>A tile's side in device pixels.</summary>
     private const int TileSize = 512;
 
+    /// <summary>
+    /// How many times smaller than drawn an old tile may be shown in place of a missing one. Further
+    /// out, the old view covers next to nothing of the new one and takes too many tiles to look up.
+    /// </summary>
+    private const double MaxStandInShrink = 4;
+
+    /// <summary>
+    /// The scale, in device pixels, at which the pages in view last had all their tiles; 0 before
+    /// that. Its tiles stand in for the missing ones after a zoom.
+    /// </summary>
+    private double _standInPixels;
+
     private static readonly Pen PageEdge = FrozenPen(new Pen(new SolidColorBrush(Color.FromArgb(0x40, 0, 0, 0)), 1));
     private static readonly Brush HitFill = Frozen(new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0xC8, 0x00)));
     private static readonly Brush SelectionFill = Frozen(new SolidColorBrush(Color.FromArgb(0x50, 0, 0x78, 0xD4)));
@@ -30,13 +42,15 @@
         double pixels = Scale * VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var visible = new PdfRect((_offset.X - Shift) / Scale, _offset.Y / Scale, _viewport.Width / Scale, _viewport.Height / Scale);
         var jobs = new List<RenderJob>();
+        bool anyPage = false, whole = true;
         for (int index = 0; index < _frames.Length; index++)
         {
             var frame = _frames[index];
             if (!frame.Intersects(visible) || Geometry(index) is not { } geometry)
                 continue;
             dc.DrawRectangle(Brushes.White, PageEdge, ViewRect(frame));
-            DrawTiles(dc, index, frame, visible, pixels, jobs);
+            anyPage = true;
+            whole &= DrawTiles(dc, index, frame, visible, pixels, jobs);
             DrawHits(dc, index, frame, geometry);
             if (Editor.TextSelection is { } selection && selection.Page == index)
                 foreach (var rect in selection.Rects)
@@ -44,15 +58,21 @@
             DrawRedactionOverlay(dc, index, frame, geometry);
             DrawToolOverlay(dc, index, frame, geometry);
         }
+        // Quick zoom steps in a row all fall back on the last scale that was drawn whole.
+        if (anyPage && whole)
+            _standInPixels = pixels;
         _renderer.SetForeground(jobs);
     }
 
     /// <summary>
     /// Draws the tiles of a page that are in view and asks for those missing or out of date. A tile
-    /// out of date stays on screen until its new picture is in, so an edit doesn't blink.
+    /// out of date stays on screen until its new picture is in, so an edit doesn't blink; the place
+    /// of a missing one is filled from the scale drawn before, so a zoom doesn't either.
     /// </summary>
-    private void DrawTiles(DrawingContext dc, int index, PdfRect frame, PdfRect visible, double pixels, List<RenderJob> jobs)
+    /// <returns>Whether every tile in view had a picture of its own.</returns>
+    private bool DrawTiles(DrawingContext dc, int index, PdfRect frame, PdfRect visible, double pixels, List<RenderJob> jobs)
     {
+        bool whole = true;
         double side = TileSize / pixels;
         // The part of the page in view, in the page's display space.
         double left = Math.Max(visible.MinX - frame.X, 0), right = Math.Min(visible.MaxX - frame.X, frame.Width);
@@ -63,12 +83,19 @@
         {
             for (int column = (int)(left / side); column * side < right; column++)
             {
-                var key = new TileCache.Key(index, (int)Math.Round(pixels * 1000), column, row);
+                var key = new TileCache.Key(index, ScaleKey(pixels), column, row);
                 var area = new PdfRect(column * side, row * side,
                     Math.Min(side, frame.Width - column * side), Math.Min(side, frame.Height - row * side));
                 var entry = _tiles.Get(key);
                 if (entry is not null)
+                {
                     dc.DrawImage(entry.Bitmap, Snapped(ViewRect(entry.Area.Offset(frame.X, frame.Y)), entry.Bitmap, pixels / Scale));
+                }
+                else
+                {
+                    whole = false;
+                    DrawStandIn(dc, index, frame, area, pixels);
+                }
                 if (entry is { IsFresh: true })
                     continue;
                 int drawnAt = _tiles.ChangeCount(index);
@@ -87,12 +114,40 @@
                     }));
             }
         }
+        return whole;
     }
 
     /// <summary>A tile drawn pixel for pixel from a whole device pixel, so its text stays sharp.</summary>
     private static Rect Snapped(Rect view, System.Windows.Media.Imaging.BitmapSource bitmap, double perDip) =>
         new(Math.Round(view.X * perDip) / perDip, Math.Round(view.Y * perDip) / perDip,
             bitmap.PixelWidth / perDip, bitmap.PixelHeight / perDip);
+
+    /// <summary>
+    /// Fills the place of a missing tile from the tiles of the scale last drawn whole, stretched to
+    /// the present one. Those out of date are left out: nothing redraws them, and they could bring
+    /// back what an edit took away.
+    /// </summary>
+    private void DrawStandIn(DrawingContext dc, int index, PdfRect frame, PdfRect area, double pixels)
+    {
+        double oldPixels = _standInPixels;
+        if (oldPixels <= 0 || ScaleKey(oldPixels) == ScaleKey(pixels) || oldPixels > pixels * MaxStandInShrink)
+            return;
+        double side = TileSize / oldPixels, perDip = pixels / Scale;
+        dc.PushClip(new RectangleGeometry(EdgeSnapped(ViewRect(area.Offset(frame.X, frame.Y)), perDip)));
+        for (int row = (int)(area.MinY / side); row * side < area.MaxY; row++)
+            for (int column = (int)(area.MinX / side); column * side < area.MaxX; column++)
+                if (_tiles.Get(new TileCache.Key(index, ScaleKey(oldPixels), column, row)) is { IsFresh: true } tile)
+                    dc.DrawImage(tile.Bitmap, EdgeSnapped(ViewRect(tile.Area.Offset(frame.X, frame.Y)), perDip));
+        dc.Pop();
+    }
+
+    /// <summary>The scale as it stands in a tile's key.</summary>
+    private static int ScaleKey(double pixels) => (int)Math.Round(pixels * 1000);
+
+    /// <summary>A rectangle with each edge on a whole device pixel, so stretched neighbours leave no seam.</summary>
+    private static Rect EdgeSnapped(Rect view, double perDip) =>
+        new(new Point(Math.Round(view.Left * perDip) / perDip, Math.Round(view.Top * perDip) / perDip),
+            new Point(Math.Round(view.Right * perDip) / perDip, Math.Round(view.Bottom * perDip) / perDip));
 
     /// <summary>The search hits of a page, the current one stronger.</summary>
     private void DrawHits(DrawingContext dc, int index, PdfRect frame, PageGeometry geometry)
